In the gameplay scene, the levels that unload cars (4 and 8) and the level that attaches first (1) are fixed in two separate places. One is the nested condition that builds each level's chain of spots. The other is the pair of Level4Message and Level8Message objects in the Unload panel. Moving an unload to another level means finding and changing both by hand, and they can drift apart. A build should be able to choose these levels in one place before the gameplay scene loads. The message objects and the spot chains should then stay in step, and the default scene should stay exactly as it is today.

Today Gameplay decides each level's spots with one nested ternary. Level 1 gets Attach then Parking, levels 4 and 8 get UnLoad then Parking, and every other level gets just Parking. Separately, and much earlier in the method, it makes two hidden children of panels[5], Level4Message and Level8Message. The only link between those two facts is the shared level numbers 4 and 8 written twice. The ternary also cannot describe a level that both attaches and unloads, because it picks exactly one of three fixed arrays.

I want two public static options on Scenes, UnloadLevels defaulting to { 4, 8 } and AttachLevels defaulting to { 1 }. They sit just above Gameplay, next to the builder that reads them. Engine.scenes is already public static state that gets filled before loading, so public static fields match how this class is configured. Program only calls Scenes.Register(), and these options are read when the builder runs, so they only have to be set before the gameplay scene loads. I considered keeping the numbers as a local array inside Gameplay. That would remove the duplication but still would not let a build choose the levels, and that is the point of the option.

The messages become a loop over UnloadLevels.Distinct(), naming each one "Level" + level + "Message" under panels[5] and hidden, as before. Distinct keeps a repeated entry from producing two objects with the same name. The chain becomes a three-slot array: "Attach" when AttachLevels contains i, "UnLoad" when UnloadLevels contains i, then "Parking". The null slots are filtered out with Where, and System.Linq is already imported. The existing loop links each spot to the next and leaves only the first one active, so it works unchanged for a chain of one, two or three spots. Attach comes before UnLoad when a level is in both lists. Numbers outside 0 to 9 still get a message but match no built level, which is harmless. The GameManager probably looks the messages up by name or position, so keeping the default order, 4 then 8, matters. I also have to fix two comments that hard-code level 1 and levels 4 and 8: the one above the level loop and the one on the next_parking link.

With the defaults, level 1 builds Attach (active) then Parking (hidden, linked from Attach). Level 4 builds UnLoad then Parking. Level 0 builds only Parking. The Unload panel holds Level4Message then Level8Message. All of that matches the present lines. Now set UnloadLevels to { 6 } before loading. Level 6 builds UnLoad then Parking, levels 4 and 8 build a single Parking, and the panel holds only Level6Message. With the present code the same change needs two unrelated spots edited by hand.

A test should load build index 4 with the defaults and check the children under Level1, Level4 and Level8 and the names under the Unload panel. It should then set both lists to contain the same level and check that the chain is Attach, UnLoad, Parking with each next_parking linked in order and only Attach active.

@@ -139,6 +139,18 @@
         selection.lock_dialogue = Make("LockDialogue", selection.gameObject, false);
     }
 
+    /// <summary>
+    /// The gameplay levels that unload cars before parking. Each one also gets its own hidden
+    /// message in the Unload panel. Set this before the gameplay scene loads.
+    /// </summary>
+    public static int[] UnloadLevels = { 4, 8 };
+
+    /// <summary>
+    /// The gameplay levels that attach first, before parking (or before unloading, when a level
+    /// is in both lists). Set this before the gameplay scene loads.
+    /// </summary>
+    public static int[] AttachLevels = { 1 };
+
     static void Gameplay()
     {
         MainCamera();
@@ -162,9 +174,12 @@
         // Failure, 3 Complete and 5 Unload.
         GameObject[] panels = new[] { "PausePanel", "TimeUp", "Failure", "Complete", "Intro", "Unload", "Rating", "ExpertDone", "NormalDone" }
             .Select(n => Make(n, dialogues, false)).ToArray();
-        // Both level messages sit hidden inside the Unload panel.
-        Make("Level4Message", panels[5], false);
-        Make("Level8Message", panels[5], false);
+        // Each unload level has one message, hidden inside the Unload panel and made in the
+        // order UnloadLevels lists them.
+        foreach (int level in UnloadLevels.Distinct())
+        {
+            Make("Level" + level + "Message", panels[5], false);
+        }
 
         GameObject events = Make("EventHandling");
         GameManager manager = events.AddComponent<GameManager>();
@@ -214,8 +229,8 @@
         // Floor is a separate root tagged Floor, not a child of the player.
         Add<Collider>("Floor").gameObject.tag = "Floor";
 
-        // Levels 4 and 8 unload cars before parking, level 1 attaches first; the later spots of a
-        // chain start hidden and the last has no next_parking.
+        // Attach levels attach first and unload levels unload before parking; the later spots of
+        // a chain start hidden and the last has no next_parking.
         manager.levels = new GameObject[10];
         targets.third_targets = new GameObject[10];
         for (int i = 0; i < 10; i++)
@@ -224,7 +239,12 @@
             // Each level gets one hidden ThirdTarget, stored at the level's index so that
             // TargetsHandling can show it.
             targets.third_targets[i] = Make("ThirdTarget", level, false);
-            string[] chain = i == 1 ? new[] { "Attach", "Parking" } : i == 4 || i == 8 ? new[] { "UnLoad", "Parking" } : new[] { "Parking" };
+            string[] chain = new[]
+            {
+                AttachLevels.Contains(i) ? "Attach" : null,
+                UnloadLevels.Contains(i) ? "UnLoad" : null,
+                "Parking",
+            }.Where(spot => spot != null).ToArray();
             Parking previous = null;
             foreach (string spot in chain)
             {
@@ -236,8 +256,8 @@
                 if (previous != null)
                 {
                     // This links the spot just made as the earlier spot's next_parking: Attach
-                    // points to Parking in level 1, and UnLoad points to Parking in levels 4 and
-                    // 8.
+                    // points to the next spot in each attach level, and UnLoad points to Parking
+                    // in each unload level.
                     previous.next_parking = parking.gameObject;
                 }
                 previous = parking;
